The celebration when the player touches the flag is fixed in code. There are always three fireworks at set offsets from the pole. The completion sound plays at 0.5 seconds, and the completion canvas appears and player control switches off at 5 seconds. Level designers cannot move the fireworks to suit a pole near a wall or the screen edge, add or drop fireworks, or shorten the wait before the completion screen without editing and duplicating script code. Each flag should expose its celebration timeline in the inspector. The defaults should reproduce exactly what happens today.

Today, when a collider tagged "Player" enters the trigger, OnTriggerEnter2D records the level and act progress and sets "isRaise" on the animator. It then runs a fixed sequence. One firework is instantiated on the spot at the pole's position plus (1, -2), and the music fades. Coroutines then play the "achievement" sound after 0.5 s, spawn a second firework at (+5, -2) after 0.5 s and a third at (+3, -1.5) after 1 s. After 5 s they show the completion canvas and disable the Player script. All of those numbers are literals, split between the call site and two nearly identical coroutines, delayedFirework2 and delayedFirework3.

That split is the real awkwardness. The only difference between the two coroutines is a hard-coded offset. The first firework does not use a coroutine at all; it repeats the same Instantiate line inline. Adding a fourth firework means adding a fourth copy. Moving one for a particular level means changing it for every flag in the game, because every flag runs this script.

My plan is to turn the timeline into serialized fields on the component. I will describe each firework by a small serializable class, FireworkShot, that holds an offset and a delay, and keep an array of those as a public field. Two floats, soundDelay and completeDelay, will carry the sound delay and the shared canvas and deactivation delay. I prefer one array of shot objects over two parallel arrays of offsets and delays. Parallel arrays can drift to different lengths in the inspector, and then the code would have to decide what a missing delay means. A nested [System.Serializable] class shows up in the inspector as an expandable list element, which is how designers already edit things in Unity. It needs a parameterless constructor for serialization, plus a two-argument one so the field initializer can spell out the defaults.

The defaults have to match the current literals exactly: shots at (1, -2) with delay 0, at (5, -2) with 0.5, and at (3, -1.5) with 1, a soundDelay of 0.5 and a completeDelay of 5. Flags added at runtime with Add<FlagPole> then behave as before. Flags already saved in scenes or prefabs should do the same, because Unity probably keeps initializer values for fields the saved data does not yet contain. That is worth checking in the editor on an existing level.

One subtlety is the zero-delay firework. Today the first one is instantiated synchronously inside OnTriggerEnter2D. Routing it through a coroutine with WaitForSeconds(0) would still defer it by at least a frame. So the loop spawns any shot whose delay is 0 or less immediately through a shared SpawnFirework helper, and starts the general delayedFirework coroutine only for positive delays. That keeps the default first firework on the same frame as the flag touch. It also keeps the original order: fireworks are handled before FadeAllFast runs, as the first one was before.

SpawnFirework holds the single Instantiate call. It adds the offset's x and y to transform.position and keeps writing objFirework, so nothing that reads that field sees a difference. The two numbered coroutines collapse into delayedFirework(delay, offset). They were private to this class, so nothing outside depends on their names. delayedAchievementSound, delayedLevelCompleteCanvas and delayedPlayerDeactivate stay as they are. They simply receive soundDelay and completeDelay instead of literals.

For edge cases, the array can be emptied in the inspector, which simply means no fireworks. It could also end up null, or contain a null entry, if the component is set up from code, so the loop checks for both before touching a shot. Negative numbers typed into the inspector make little sense. I will add an OnValidate that clamps soundDelay, completeDelay and each shot's delay to zero or above. That runs only in the editor, so it costs nothing in play. Even without it, a negative shot delay would fall into the "spawn now" branch, and WaitForSeconds with a negative value returns on the next frame, so nothing breaks.

Take the default flag at x = 10, y = 0. Under the present lines, touching it spawns a firework at (11, -2) immediately, another at (15, -2) at 0.5 s and one at (13, -1.5) at 1 s. The sound plays at 0.5 s and the canvas appears at 5 s. Under the new lines with defaults, the loop sees delay 0 for the first shot and spawns (11, -2) at once. It then starts coroutines for (15, -2) at 0.5 s and (13, -1.5) at 1 s, and the sound and completion timings are identical.

Now take a flag where a designer sets fireworks to a single shot with offset (-2, 1) and delay 0.25, and completeDelay to 2. Previously that was impossible without code. With the new fields, one firework appears at (8, 1) after 0.25 s, the sound still plays at 0.5 s, and the canvas appears and player control switches off at 2 s.

The comment that lays out the timeline in OnTriggerEnter2D currently quotes 0.5 s, 1 s and 5 s as facts. Once those values become configurable it would be misleading. I will rewrite it to point at the fields, and note the original values next to the field declarations, where they are now defined.

A test should pin down that a default FlagPole spawns a firework on the triggering frame and that "isRaise" is still set, as the existing animator assertion expects. It should also check that, with completeDelay shortened, the Player script is disabled after that shorter time rather than after 5 s. Another useful case is an empty fireworks array, which should still raise the flag and show the canvas without errors.

@@ -11,6 +11,16 @@
   string levelNameStripped;
   int levelNameStrippedInt;
   string actName;
+  // Celebration timeline, editable per flag in the inspector. The defaults reproduce the original
+  // sequence: fireworks at 0, 0.5 and 1 s, the completion sound at 0.5 s, and the completion canvas
+  // and player control switch-off at 5 s. Firework offsets are relative to the flag's position.
+  public FireworkShot[] fireworks = new FireworkShot[] {
+    new FireworkShot(new Vector2(1f, -2f), 0f),
+    new FireworkShot(new Vector2(5f, -2f), 0.5f),
+    new FireworkShot(new Vector2(3f, -1.5f), 1f)
+  };
+  public float soundDelay = 0.5f;
+  public float completeDelay = 5f;
   // Use this for initialization
   void Start () {
     animator = GetComponent<Animator>();
@@ -21,6 +31,18 @@
   
   // Update is called once per frame
   void Update () {
+  }
+  // Keeps the timeline usable when values are typed into the inspector.
+  void OnValidate () {
+    soundDelay = Mathf.Max (0f, soundDelay);
+    completeDelay = Mathf.Max (0f, completeDelay);
+    if (fireworks != null) {
+      foreach (FireworkShot shot in fireworks) {
+        if (shot != null) {
+          shot.delay = Mathf.Max (0f, shot.delay);
+        }
+      }
+    }
   }
   void OnTriggerEnter2D(Collider2D coll) {
     if (coll.gameObject.tag == "Player") {
@@ -61,16 +83,25 @@
       }
       //Raise the flag and fade the music while playing the completion sound.
       animator.SetBool("isRaise", true);
-      // Timeline from touching the flag: the first firework and the music fade happen now, the
-      // sound and second firework at 0.5 s, the third firework at 1 s, and the completion canvas
-      // and player control switch-off at 5 s.
-      objFirework = (GameObject)Instantiate(Resources.Load("Effects/Firework"), new Vector2(transform.position.x+1f,transform.position.y-2f), Quaternion.identity);
+      // Timeline from touching the flag, set by the fields above: the music fade happens now, each
+      // firework at its own delay (a delay of 0 or less spawns it at once), the sound after
+      // soundDelay, and the completion canvas and player control switch-off after completeDelay.
+      if (fireworks != null) {
+        foreach (FireworkShot shot in fireworks) {
+          if (shot == null) {
+            continue;
+          }
+          if (shot.delay <= 0f) {
+            SpawnFirework (shot.offset);
+          } else {
+            StartCoroutine(delayedFirework(shot.delay, shot.offset));
+          }
+        }
+      }
       bgm.GetComponent<AudioControls> ().FadeAllFast ();
-      StartCoroutine(delayedAchievementSound(0.5f));
-      StartCoroutine(delayedFirework2(0.5f));
-      StartCoroutine(delayedFirework3(1f));
-      StartCoroutine(delayedLevelCompleteCanvas(5f));
-      StartCoroutine(delayedPlayerDeactivate(5f));
+      StartCoroutine(delayedAchievementSound(soundDelay));
+      StartCoroutine(delayedLevelCompleteCanvas(completeDelay));
+      StartCoroutine(delayedPlayerDeactivate(completeDelay));
     }
   }
   //Want to delay some of the effects from occuring all at once.
@@ -78,14 +109,13 @@
     yield return new WaitForSeconds(delay);
     bgm.GetComponent<AudioControls> ().PlaySound ("achievement");
   }
-  IEnumerator delayedFirework2(float delay){
+  IEnumerator delayedFirework(float delay, Vector2 offset){
     yield return new WaitForSeconds(delay);
-    objFirework = (GameObject)Instantiate(Resources.Load("Effects/Firework"), new Vector2(transform.position.x+5f,transform.position.y-2f), Quaternion.identity);
+    SpawnFirework (offset);
   }
-  IEnumerator delayedFirework3(float delay){
-    yield return new WaitForSeconds(delay);
-    objFirework = (GameObject)Instantiate(Resources.Load("Effects/Firework"), new Vector2(transform.position.x+3f,transform.position.y-1.5f), Quaternion.identity);
-
+  //Spawns one firework at the given offset from the flag.
+  void SpawnFirework(Vector2 offset){
+    objFirework = (GameObject)Instantiate(Resources.Load("Effects/Firework"), new Vector2(transform.position.x+offset.x,transform.position.y+offset.y), Quaternion.identity);
   }
   IEnumerator delayedLevelCompleteCanvas(float delay){
     yield return new WaitForSeconds(delay);
@@ -96,4 +126,17 @@
     // Disables only the Player script and leaves the object in the scene.
     GameObject.Find ("Player").GetComponent<Player> ().enabled = false;
   }
+  // One firework in the celebration: where it appears relative to the flag and how many seconds
+  // after touching the flag it goes off.
+  [System.Serializable]
+  public class FireworkShot {
+    public Vector2 offset;
+    public float delay;
+    public FireworkShot() {
+    }
+    public FireworkShot(Vector2 offset, float delay) {
+      this.offset = offset;
+      this.delay = delay;
+    }
+  }
 }
